Freezing a control's redraw currently relies on the caller reaching the matching call that unfreezes it. If the code in between throws or returns early, the control stays frozen and the user sees a stale or blank area until something else restores drawing. Please offer a way to freeze a control for the length of a using block, so that drawing always comes back when the block is left. Existing begin and end calls must keep working as they do.

BeginUpdate turns redraw off for a control by sending a false flag through SetWindowRedraw, and EndUpdate sends true and then invalidates the control and its children. Nothing ties the two together except the summary on BeginUpdate, which says that every call must be paired or the control stays frozen. That is a rule the caller has to keep by hand, and it breaks as soon as the work between the calls throws or returns early, unless the caller writes its own try/finally. The client setup control, the contact card list and the portal selection control all use the explicit pair; whether each protects it with a finally still has to be checked.

The natural C# answer is an object whose disposal ends the update. I add BeginUpdateScope, which calls BeginUpdate and returns an IDisposable, backed by a small private class that calls EndUpdate when disposed. Another route is a method that takes a delegate and runs it between the two calls, but a lambda makes early returns and assignments to outer locals clumsier, and a using block reads closer to the begin and end calls people already write. Both existing methods keep their signatures and bodies, so current callers are unaffected and can move over one at a time.

Take a panel whose refill throws on the third card. With the explicit pair and no finally, the false flag has been sent, the exception skips EndUpdate, and the panel stays frozen. With a using block around the same refill, the exception leaves the block, Dispose runs EndUpdate, the true flag goes out and Invalidate(true) requests a repaint, so the two cards already added can show. When nothing throws, both forms send false, then true, then invalidate, in the same order.

Two edge cases need care in Dispose. The first is a control that is itself disposed inside the block: EndUpdate reads control.Handle, which throws ObjectDisposedException on a disposed control, and an exception from Dispose would replace the one already on its way out. There is nothing left to redraw, so the scope checks IsDisposed and does nothing. The second is a repeated Dispose. The scope clears its reference before acting, so a late second call cannot unfreeze a control that someone has frozen again in the meantime.

BeginUpdateScope calls BeginUpdate before it creates the scope, so if that call throws, no scope exists and nothing tries to end an update that never began. I leave nesting alone: the redraw flag is a plain on or off, so an inner scope on the same control turns drawing back on when it ends, exactly as an inner EndUpdate does. Counting would change what the existing pair does, and that is a separate decision. The BeginUpdate summary should point to the scope, since that is where the pairing rule is stated.

A test can derive a control that records WM_SETREDRAW in WndProc. It should pin down that the block sends 0 and then 1, that the 1 still arrives when the body throws and the original exception survives, that a second Dispose sends nothing more, and that disposing the control inside the block does not make the scope throw.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Reading Handle creates the window handle if none exists yet. Every call must be paired
-        /// with EndUpdate, or the control stays frozen with no redraw.
+        /// with EndUpdate, or the control stays frozen with no redraw. BeginUpdateScope takes care
+        /// of the pairing where a using block fits.
         /// </summary>
         public static void BeginUpdate(Control control)
         {
@@ -37,6 +38,16 @@
             }
 
             SetWindowRedraw(new HandleRef(control, control.Handle), false);
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object that calls EndUpdate when disposed, so a using
+        /// block restores drawing even if the code inside it throws.
+        /// </summary>
+        public static IDisposable BeginUpdateScope(Control control)
+        {
+            BeginUpdate(control);
+            return new UpdateScope(control);
         }
 
         public static void EndUpdate(Control control)
@@ -51,6 +62,29 @@
             // invalidated to show the changes made while frozen.
             control.Invalidate(true);
         }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private Control _control;
+
+            public UpdateScope(Control control)
+            {
+                _control = control;
+            }
+
+            public void Dispose()
+            {
+                Control control = _control;
+                _control = null;
+
+                // Reading Handle on a disposed control throws, which would hide an exception
+                // that is already leaving the using block.
+                if (control != null && !control.IsDisposed)
+                {
+                    EndUpdate(control);
+                }
+            }
+        }
     }
     // ReSharper restore InconsistentNaming
 }
